Asking for a cloud save, a cloud load or the achievement list while signed out starts sign-in, but the request itself is lost. The player signs in successfully, nothing happens, and they have to ask again. For a save this is easy to miss, and progress can stay off the cloud.

Requests made while signed out should carry on by themselves once sign-in succeeds, with the loading panel showing during the wait. If sign-in fails, the panel should close and the existing "Not logged in" message should appear, with no earlier "Not Logged" message. If several requests are made while waiting, only the latest should run.

Three requests depend on the player being signed in: saving, loading and showing the achievement list. All three react to a signed-out player by calling onLogin, and none of them leaves anything behind to tell the login callback what the player wanted. The callback gets success, writes a log line and stops. The sign-in works and the request that caused it is gone.

The save path admits this in its own comment: the save is dropped rather than queued, the loading panel is hidden, "Not Logged" is shown, and saveFile must be called again. That is the worst of the three. A player who presses save, completes a sign-in dialog and returns to the game has every reason to believe the save went through. Nothing on screen tells them otherwise after the login succeeds.

The load path has the same gap and an odd order as well. It asks for the picker first and only afterwards looks at Authenticated and signs in. For a signed-out player the picker request is therefore made at the moment it is least likely to work. It probably either throws, in which case the catch hides the panel, or comes back with an authentication error. The sign-in that follows then has no load waiting behind it.

The cure is to remember the request and let the login callback run it. I keep it in one field of type Action, mPendingRequest, set by a small private method, signInThen, which also shows the loading panel and calls onLogin. System is already imported, so Action needs nothing new. onLogin stays public with the same signature, so anything that calls it directly still compiles, and with no request waiting a successful login does what it does today.

I consider passing the continuation to onLogin as a parameter, so that each attempt owns its own. That breaks down when two attempts overlap, which can happen if a player presses save while an earlier sign-in is still running. Pressing save twice would then save twice. A single slot suits this class better, because settingsMono and mSaving are also single shared values, and a queued save and a queued load would fight over them. So the newest request replaces the older one.

One slot has a cost that I accept. If an earlier sign-in attempt is still running and fails after the player has asked for a save, its callback takes the waiting request down with it, even though a second attempt may yet succeed. The player then sees "Not logged in" and can press again. That is no worse than today, where the request is always lost, and it avoids a panel that stays up while attempts are counted.

Take a save with the player signed out and a sign-in that succeeds. Under the present lines the panel closes, "Not Logged" appears, onLogin runs, the callback logs "################## I'm logged in", and no save takes place. Under the new lines the request is stored, the panel stays open, the same log line appears, and SaveToCloud runs again with the same filename. This time Authenticated is true, so it no longer lands in the signed-out branch.

Now take the same save with a sign-in that fails. Today the player gets "Not Logged" straight away and then "Not logged in" when the callback reports failure. With the change there is only the second message, shown after the loading panel has been hidden, and the stored request is cleared. Clearing matters: without it, a save refused now could fire by surprise when the player signs in much later for some other reason.

On success I clear the field before calling the request, not after. If two sign-in callbacks arrive, the first takes the request and the second finds null, so the save runs once. It also means that a request which itself ends up waiting for sign-in again can store a new value without having it wiped as the first call returns.

The save and load requests re-enter their own methods, which check Authenticated again. If a callback ever reported success while Authenticated was still false, that would start another sign-in, and a platform that calls back immediately could go round without end. I therefore resume only when success and Authenticated agree, and treat anything else as a failed login. In normal use the two should never differ, so this only bounds the strange case.

For loading, the Authenticated check moves ahead of the picker. A signed-out load stores a call to LoadFromCloud with the same two arguments and returns, so the picker is asked for only after sign-in. The catch around the picker stays as it is and still hides the panel when the request throws. mSaving is set to false only once the load really starts, so a load that is merely waiting does not alter the flag.

The achievement list needs one extra step. Save and load probably hide the loading panel from their own later callbacks, but the call that shows the achievements takes no callback here. The waiting request therefore hides the panel itself before opening the list. The signed-in branch is untouched, so a player who is already logged in never sees the loading panel flash. SettingsMono calls both Authenticated and showAchievementUI, and both keep their shape.

settingsMono can still be null when the list is requested, if no save or load has supplied one yet. The messages already check for that, and I keep the check in the shared failure method; I rely on openPopUP and cancelPopUP doing the same, which still has to be checked. In that case the wait is simply silent. If onLogin throws, the exception is still swallowed as before, but the request is now dropped and the panel hidden, so the player is not left looking at a loading screen.

A test can pin this down through the achievement list, since that path goes only through Social. With a fake platform set as Social.Active that holds on to the authenticate callback, I would check that the list is not shown before the callback, is shown exactly once after success, and is not shown after a failure followed by a later successful onLogin. Save and load cast to PlayGamesPlatform, so those are probably best checked by hand on a device, signed out, with one accepted and one cancelled sign-in each.

@@ -6,7 +6,8 @@
  * or LoadFromCloud before the request starts, decides whether an opened game is written or read.
  * The SettingsMono passed to those two calls supplies the loading and message panels that each
  * step updates. Achievement and leaderboard calls catch every exception, so a failure there never
- * reaches the caller.
+ * reaches the caller. A save, load or achievement list requested while signed out waits in
+ * mPendingRequest and runs once sign-in succeeds.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,11 @@
 	/// Receiver handed to the game data when cloud data arrives; only LoadFromCloud sets it.
 	/// </summary>
 	private DataReaderInterface mDataReaderInterface;
+	/// <summary>
+	/// The latest request made while signed out, or null. The next sign-in result either runs it
+	/// or drops it.
+	/// </summary>
+	private Action mPendingRequest;
 
     public GameManagerData()
     {
@@ -81,25 +87,66 @@
     }
 
     /// <summary>
-    /// Starts asynchronous authentication; the result only logs, plus a message panel on failure
-    /// when a SettingsMono is known, and nothing retries automatically.
+    /// Starts asynchronous authentication; success runs the request waiting for it, if any, and
+    /// failure drops that request and shows a message when a SettingsMono is known. A failed
+    /// sign-in is not retried automatically.
     /// </summary>
     public void onLogin()
     {
         Social.localUser.Authenticate((bool success, string message) => {
-            if (success)
+            // A resumed request checks Authenticated again, so both must agree or it could keep
+            // asking for sign-in.
+            if (success && Authenticated)
             {
                 Debug.Log("################## I'm logged in");
+                // Cleared before it runs, so a second callback cannot repeat it.
+                Action request = mPendingRequest;
+                mPendingRequest = null;
+                if (request != null)
+                {
+                    request();
+                }
             }
             else
             {
                 Debug.Log("#################### Not Logged");
-                if (settingsMono != null)
-                {
-                    settingsMono.openPanelDescription("Not logged in");
-                }
+                onLoginFailed();
             }
         });
+    }
+
+    /// <summary>
+    /// Keeps the request until sign-in completes and shows the loading panel meanwhile. A newer
+    /// request replaces one that is still waiting.
+    /// </summary>
+    private void signInThen(Action request)
+    {
+        mPendingRequest = request;
+        openPopUP();
+        try
+        {
+            onLogin();
+        }
+        catch (Exception)
+        {
+            onLoginFailed();
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting request, so it cannot run at some later sign-in, and tells the player.
+    /// </summary>
+    private void onLoginFailed()
+    {
+        if (mPendingRequest != null)
+        {
+            mPendingRequest = null;
+            cancelPopUP();
+        }
+        if (settingsMono != null)
+        {
+            settingsMono.openPanelDescription("Not logged in");
+        }
     }
 
     
@@ -557,8 +604,7 @@
     }
 
     /// <summary>
-    /// When not signed in, it shows a message and restarts sign-in instead of the UI. The player
-    /// must ask again once login completes.
+    /// When not signed in, it restarts sign-in and opens the UI once login completes.
     /// </summary>
     public void showAchievementUI()
     {
@@ -568,15 +614,12 @@
         }
         else
         {
-            if (settingsMono != null)
-            {
-                settingsMono.openPanelDescription("Not Logged");
-            }
-            try
-            {
-                onLogin();
-            }
-            catch (Exception) { }
+            signInThen(() =>
+            {
+                // No callback follows the UI, so the loading panel is hidden here.
+                cancelPopUP();
+                Social.ShowAchievementsUI();
+            });
         }
     }
 
@@ -644,31 +687,26 @@
         }
         else
         {
-            // When not signed in, the save is dropped rather than queued; the loading panel is
-            // hidden, a message shown and sign-in restarted, so saveFile must be called again
-            // afterwards.
-            cancelPopUP();
-            if (settingsMono != null)
-            {
-                settingsMono.openPanelDescription("Not Logged");
-            }
-            try
-            {
-                onLogin();
-            }
-            catch (Exception) { }
+            // When not signed in, the save waits for sign-in and then starts again with the same
+            // file name.
+            signInThen(() => SaveToCloud(filename));
         }
     }
 
     /// <summary>
     /// Entry point for loading. mSaving is cleared before the picker opens so SavedGameOpened takes
-    /// the read branch, and the picker allows neither creating nor deleting slots. The picker is
-    /// requested before the sign-in check, and sign-in restarts only when not authenticated.
+    /// the read branch, and the picker allows neither creating nor deleting slots. When not signed
+    /// in, the whole load waits for sign-in, so the picker is only requested afterwards.
     /// </summary>
     public void LoadFromCloud(SettingsMono settingMono, DataReaderInterface mDataReaderInterface)
     {
         this.mDataReaderInterface = mDataReaderInterface;
         this.settingsMono = settingMono;
+        if (!Authenticated)
+        {
+            signInThen(() => LoadFromCloud(settingMono, mDataReaderInterface));
+            return;
+        }
         openPopUP();
         mSaving = false;
         try
@@ -680,15 +718,6 @@
         {
             // A failed picker request would otherwise leave the loading panel showing.
             cancelPopUP();
-        }
-
-        if (!Authenticated)
-        {
-            try
-            {
-                onLogin();
-            }
-            catch (Exception) { }
         }
     }
 
